When the player leaves the app and the daily task count cannot be read, the earlier notification plan has already been cancelled and no new one is made, so every reminder is lost for want of one number. Leaving should still schedule everything that does not need the count, and the failure should still reach the caller with a message saying what was left out. A count below zero should be treated the same way. Planning should also refuse, with a clear explanation, UTC times and more tasks left than a day has, instead of quietly producing wrong reminders.

OnLeave cancels the earlier plan first, returns if notifications are disabled, and then computes the tasks left as 3 minus DailyTasks.DoneCount before handing Plan's result to Schedule. The order of those steps is where the trouble lies. If reading DoneCount throws, the cancel has already happened and the call to Schedule is never reached. The player leaves with the old plan gone and nothing in its place.

That is out of proportion to the fault. The comment beside the subtraction says that zero or fewer tasks left skips tonight's reminder, so the count matters to one entry of the plan. The entries that only invite the player back, or announce new tasks on later days, have no need of today's progress. Losing all of them because one number is unavailable is a poor way to fail, and the exception that surfaces says nothing about notifications.

The recovery is already built into Plan: passing 0 means "leave tonight out". So I start tasksLeft at 0, try to read the real value, and keep any exception aside. Plan and Schedule then run either way. Guessing 3 instead would be worse, because a player who has finished everything could be told that tasks remain. Saying nothing about tonight is the only honest choice when the count is unknown.

I do not want to swallow the exception, though. Today a failure in DoneCount leaves OnLeave as an exception, and a silent catch would make a broken task count harder to notice than it is now. So once Schedule has been called I throw an InvalidOperationException that says the count could not be read and that tonight's reminder was left out, with the first exception as its inner one. The caller still learns of the problem; what changes is the type, the message and the fact that the rest of the plan has been handed over by then.

The driver calls OnLeave when the app is paused and in one further place, so any code there that follows the call is skipped on failure just as it would be today. I know of no handler that catches a specific exception type from this method, but that probably deserves a quick check, since the original type now sits in InnerException.

There is a quieter version of the same fault: a DoneCount below zero. With a value of -1 the present subtraction gives 3 - (-1) = 4, and Plan is asked to work with four tasks left on a day that has three. Nothing objects. With the new reading step, -1 raises an error that names DailyTasks.DoneCount and the value, OnLeave falls back to 0, schedules, and then throws the wrapping exception. An ordinary value behaves as before: a DoneCount of 1 gives 2 in both versions, and a DoneCount of 3 gives 0. A value above 3 still gives a negative number, which keeps its existing meaning of nothing left today, so I leave that side alone.

Plan is public, so the same impossible number can come from elsewhere. I have it reject a tasksLeft above three with an ArgumentOutOfRangeException that carries the offending value. Clamping to three would be gentler, but it would hide a mistake in the caller and could still put a wrong number in front of the player. Zero and negative values have to stay legal, because OnLeave relies on them when the tasks are done. The figure three now has two readers, so it gets a named private constant instead of a second bare literal.

The other silent mistake concerns time zones. Awake compares TimeOfDay with 09:00 and 21:30, which only makes sense for the clock on the player's phone. A DateTime carries a Kind that tells whether it is UTC, and nothing looks at it. Take a phone two hours ahead of UTC and a value of 21:00 marked UTC. Awake sees a time inside the window and returns it unchanged, although the player's clock reads 23:00 at that moment. With the check in place, the same call throws an ArgumentException that shows the time, says it is in UTC, and suggests DateTime.Now or ToLocalTime.

Converting UTC values automatically is tempting, but it would make the returned times differ from the day and hour the caller passed in, and a test or a tool comparing them would be puzzled. Refusing is simpler and points at the line that needs mending. I only refuse DateTimeKind.Utc. A date built from year, month and day has the Unspecified kind, and people writing one by hand mean wall-clock time, so it passes. DateTime.Now is Local and passes as well, which means OnLeave itself never meets this error.

The same check belongs in three places: Plan for its now argument, Awake for its input, and the Reminder constructor for at. The constructor matters because Schedule accepts any list of reminders, not just one made by Plan. A small shared helper keeps the wording identical and takes the parameter name, so the exception points at now, t or at, as the case may be. Because it returns the value, the constructor can assign At in a single expression. Title and body are stored exactly as before.

Some limits are worth stating. Schedule and CancelAll have empty bodies here, so this work is about what Schedule is given and what OnLeave reports, not about failures of the phone's own notification service. I add no catch around those two calls, since there is nothing in them to recover from. An exception from GameNotifications.Enabled also still propagates unchanged: if I cannot tell whether the player wants notifications, scheduling them anyway would be wrong.

Tests for Plan and Awake are straightforward, as both take plain values. They should pin that a UTC argument is refused with the right parameter name, that Local and Unspecified values are accepted, that 4 tasks left is refused, and that 3, 0 and -1 are not. For OnLeave the point to pin is the order: with a failing or negative count, Schedule receives its list before the exception arrives, and the inner exception is the original failure. That probably needs some way to control DailyTasks from a test, which still has to be checked.

@@ -16,6 +16,8 @@
         /// Applied after sorting, so the 12 soonest are kept.
         /// </summary>
         public const int MaxScheduled = 12;
+        /// <summary>Daily tasks given out per day, so no more than this can be left.</summary>
+        private const int TasksPerDay = 3;
 
         /// <summary>Rotating texts for the "come play" nudges, sent at growing gaps after leaving the app.</summary>
         private static readonly string[] PlayLines =
@@ -33,9 +35,16 @@
 
         public readonly struct Reminder
         {
+            /// <summary>Time on the phone's own clock, never UTC.</summary>
             public readonly DateTime At;
             public readonly string Title, Body;
-            public Reminder(DateTime at, string title, string body) { At = at; Title = title; Body = body; }
+            /// <exception cref="ArgumentException"><paramref name="at"/> is in UTC.</exception>
+            public Reminder(DateTime at, string title, string body)
+            {
+                At = RequireLocal(at, nameof(at));
+                Title = title;
+                Body = body;
+            }
             public override string ToString() => $"{At:yyyy-MM-dd HH:mm} {Title}: {Body}";
         }
 
@@ -49,8 +58,17 @@
         /// <item>the whole plan sorted by time, then capped at 12</item>
         /// </list>
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="now"/> is in UTC.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tasksLeft"/> is more than one day's tasks.
+        /// </exception>
         public static List<Reminder> Plan(DateTime now, int tasksLeft)
         {
+            RequireLocal(now, nameof(now));
+            // Zero or fewer is allowed and only skips tonight's reminder.
+            if (tasksLeft > TasksPerDay)
+                throw new ArgumentOutOfRangeException(nameof(tasksLeft), tasksLeft,
+                    $"Only {TasksPerDay} daily tasks are given out per day, so no more than that can be left.");
             List<Reminder> plan = new();
             if (tasksLeft > 0)
             {
@@ -85,11 +103,27 @@
         }
 
         /// <summary>Moves a time before 09:00 or after 21:30 to 10:00 (the same or the next day).</summary>
+        /// <exception cref="ArgumentException"><paramref name="t"/> is in UTC.</exception>
         public static DateTime Awake(DateTime t)
         {
+            RequireLocal(t, nameof(t));
             // Early times go to 10:00, not 09:00.
             if (t.TimeOfDay < TimeSpan.FromHours(9)) return t.Date.AddHours(10);
             if (t.TimeOfDay > new TimeSpan(21, 30, 0)) return t.Date.AddDays(1).AddHours(10);
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged, or throws if it is marked UTC: the hours in the plan are
+        /// hours on the player's own clock.
+        /// </summary>
+        private static DateTime RequireLocal(DateTime t, string paramName)
+        {
+            // Unspecified passes: dates written out by hand have that kind and mean phone time.
+            if (t.Kind == DateTimeKind.Utc)
+                throw new ArgumentException(
+                    $"{t:yyyy-MM-dd HH:mm} is in UTC, but reminders are planned in the phone's local time. " +
+                    "Pass DateTime.Now or convert with ToLocalTime().", paramName);
             return t;
         }
 
@@ -98,7 +132,11 @@
         public static void Schedule(List<Reminder> reminders) { }
         public static void CancelAll() { }
 
-        /// <summary>Leaving the app: replace any earlier plan with a fresh one.</summary>
+        /// <summary>
+        /// Leaving the app: replace any earlier plan with a fresh one. If the daily task count
+        /// cannot be read, the plan is scheduled without tonight's reminder before this throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The daily task count could not be read.</exception>
         public static void OnLeave()
         {
             // Cancels before the Enabled check, so turning notifications off also clears an
@@ -106,8 +144,33 @@
             CancelAll();
             if (!GameNotifications.Enabled) return;
             // Zero or fewer tasks left skips tonight's reminder.
-            int tasksLeft = 3 - DailyTasks.DoneCount;
+            int tasksLeft = 0;
+            Exception problem = null;
+            try
+            {
+                tasksLeft = ReadTasksLeft();
+            }
+            catch (Exception e)
+            {
+                // Only tonight's reminder needs the count, so the others are still planned.
+                problem = e;
+            }
             Schedule(Plan(DateTime.Now, tasksLeft));
+            // Thrown last, when the rest of the plan has been scheduled.
+            if (problem != null)
+                throw new InvalidOperationException(
+                    "The daily task count could not be read, so the reminders were scheduled without tonight's.",
+                    problem);
+        }
+
+        /// <summary>Today's unfinished tasks; zero or fewer once all are done.</summary>
+        private static int ReadTasksLeft()
+        {
+            int done = DailyTasks.DoneCount;
+            if (done < 0)
+                throw new InvalidOperationException(
+                    $"DailyTasks.DoneCount is {done}, but it cannot be below zero.");
+            return TasksPerDay - done;
         }
 
         /// <summary>Returning to the app cancels the scheduled notifications.</summary>
